The UX-changing effect alters every unit it finds around the target position, plus the target taken from the args. Game code has no way to spare some of them by their current state. Let code that holds the effect decide per unit who is changed. If nobody qualifies, the effect should fail as it does when it finds nobody. Without such a rule, everything must behave as it does today.

At present Execute gathers ids into targetUnitIds, first from the cell query when there is one and then through AddTargetToTargetUnitIdsContainer. The only question it asks of the result is whether the list is empty. As the header comment says, BeginChangeUX then runs on each target. Nothing between gathering and applying can look at an individual unit, so a rule that depends on a unit's state at that moment has no place to go. Tags on the query probably cover fixed categories, but not something that changes during a battle.

I want an optional predicate on the effect, held in a public field like UnitUx and Duration, and null by default. A constructor argument would be the other obvious route, but the proto creates the effect with just the owning ability and itself, and that call should go on compiling and meaning the same. A cap on the number of targets would be simpler data, yet it would choose by list order. The target from the args is added after the query results, so a cap could easily drop the very unit the player aimed at.

The predicate belongs right after AddTargetToTargetUnitIdsContainer and before the count check. There it sees both sources of targets, and the existing check turns a fully rejected list into a failure without a second return path. Deciding for all units before any UX changes also matters: if I asked inside the applying loop, a verdict on a later unit could depend on a change just made to an earlier one. I compact the list in place, which keeps the order of the accepted ids. A RemoveAll with a lambda would be shorter, but it would capture instanceTable and cost an allocation per Execute, even with no predicate set.

Take gathered ids 4, 7 and 9. Today the count is 3 and all three units go on to be changed. With a predicate that accepts only unit 7, the kept count ends at 1, the two trailing entries are cut, and only 7 remains. With one that rejects all three, the list becomes empty and Execute returns false. With no predicate, the list stays 4, 7, 9. If the list is empty to begin with, the predicate is never called and the effect fails as before.

The predicate receives whatever GetUnitByInstanceID returns, so it relies on gathered ids resolving to live units; the applying step probably relies on that too, but it is worth checking. The header comment has to mention the exclusion, since it promises a change to every unit found. Tests should pin down the null case, a partial acceptance with order kept, total rejection returning false with no unit changed, and a rejected args target when the radius is zero.

@@ -1,8 +1,8 @@
 /*
  * Applies a temporary UX change to every unit found around the args' target position. The duration
  * and radius come from the proto's main duration and radius, adjusted by parameter mods in
- * CacheCalculatedValues. Execute then calls BeginChangeUX on each target, passing this effect
- * along.
+ * CacheCalculatedValues. When UxTargetFilter is set, the units it rejects are left out. Execute
+ * then calls BeginChangeUX on each remaining target, passing this effect along.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,12 @@
 {
     public sealed class ChangeUXEffect : RTSBaseEffectWithQuery
     {
-        #region Fields (3) 
+        #region Fields (4) 
+
+        // Optional per-unit condition, asked on every Execute. Units for which it returns false
+        // keep their current UX. It applies to units found by the area query and to the target
+        // added from the args alike. Null, the default, accepts every unit.
+        public Predicate<RTSBattleObject> UxTargetFilter;
 
         public ProtoUnitUx UnitUx;
         public TimeSpan Duration;
@@ -72,6 +77,24 @@
             }
             AddTargetToTargetUnitIdsContainer(sim, args);
 
+            // The filter judges all units before any UX changes, so its answer for one unit cannot
+            // depend on a change this Execute has just made to another.
+            if (UxTargetFilter != null)
+            {
+                // Accepted ids move to the front in their original order, then the rest is cut off.
+                int keptCount = 0;
+                for (int i = 0; i < targetUnitIds.Count; i++)
+                {
+                    int candidateId = targetUnitIds[i];
+                    if (UxTargetFilter(instanceTable.GetUnitByInstanceID(candidateId)))
+                    {
+                        targetUnitIds[keptCount] = candidateId;
+                        keptCount++;
+                    }
+                }
+                targetUnitIds.RemoveRange(keptCount, targetUnitIds.Count - keptCount);
+            }
+
             // An empty target list makes the effect fail.
             if (targetUnitIds.Count == 0)
                 return false;
